The mirror button flips the selected portal's X position but keeps its rotation. A tilted portal therefore ends up leaning the same way on the other side instead of mirrored. Mirroring should also flip the tilt, and the angle field should show the new angle.

Today, OnClickMirroring negates `anchoredPosition.x` of whichever portal `selectPortal` names. It then re-seeds that portal's EditFixation handle with the unchanged `localEulerAngles.z`. A reflection across the vertical centre line also reverses the direction of any tilt. Because only the position is flipped, the mirror button gives an asymmetric layout for any portal that is not at 0° or 180°. Take a portal at (120, 50) rotated 30°. Today it becomes (-120, 50), still at 30°, so the pair on either side of the centre line lean the same way rather than mirroring each other.

The fix is to negate the Z rotation along with the X position, in both branches. I assign `z * -1` through `localEulerAngles` and then read the value back for the handle and the field. The panel and the handles already work with Unity's normalised 0–360 readback, which LoadJson also uses when it fills the placeholders. With the new lines, the example becomes (-120, 50) at -30°, which reads back as 330°. That value seeds the handle and is sent to the matching angle field. A portal at 0° stays at 0°, because -0 gives the identity rotation. A portal at 180° stays at 180°.

I also have to sync the angle input. The drag handlers already call `sEditorLis.ChangeInput01` / `ChangeInput02` whenever a portal's rotation changes. Without the same call here, the field would still show the old angle after a mirror. The next edit of that field would then quietly undo the flip. Portal 1 pushes into the first field and portal 2 into the second, which matches the fixed mapping of the angle fields. This holds whichever portal `selectPortal` names.

Nothing else needs to change. ToJson already saves `localEulerAngles.z`, so a mirrored portal saves its flipped angle in the existing format. A test should mirror a portal at 30° and check three things: the rotation reads 330, the handle is seeded with 330, and the corresponding input receives 330. Mirroring twice should restore both the original X and 30°.

@@ -122,12 +122,18 @@
         if (selectPortal == 1)
         {
             Portal_01.anchoredPosition = new Vector2(Portal_01.anchoredPosition.x * -1, Portal_01.anchoredPosition.y);
+            // Reflecting across the vertical centre line also reverses the tilt, so the angle is
+            // negated and the first angle field is updated to the read-back value.
+            Portal_01.localEulerAngles = new Vector3(0, 0, Portal_01.localEulerAngles.z * -1);
             Editor_Fixation_01.SetSizeStart(Portal_01.anchoredPosition, new Vector2(100, 100), Portal_01.localEulerAngles.z);
+            sEditorLis.ChangeInput01(Portal_01.localEulerAngles.z);
         }
         else if (selectPortal == 2)
         {
             Portal_02.anchoredPosition = new Vector2(Portal_02.anchoredPosition.x * -1, Portal_02.anchoredPosition.y);
+            Portal_02.localEulerAngles = new Vector3(0, 0, Portal_02.localEulerAngles.z * -1);
             Editor_Fixation_02.SetSizeStart(Portal_02.anchoredPosition, new Vector2(100, 100), Portal_02.localEulerAngles.z);
+            sEditorLis.ChangeInput02(Portal_02.localEulerAngles.z);
         }
     }
 
